The bar chart parameter block says its legend lists are parallel and must stay the same shape, but nothing backs that up. Code filling the block can store two names with only one value, and the mistake stays hidden until something reads the lists side by side. Make it possible to fill the legend so that mismatched data is refused up front, and to ask whether a filled block is consistent. Code that sets the lists directly must keep working.

The three legend members are independent public lists of lists, and the only thing tying them together is a comment saying they are parallel and must stay the same shape. Each one is assigned or appended to separately, so a forgotten append or a short inner list produces a block that looks complete. The failure then comes from whatever walks one list and indexes the others, far from the code that made the mistake.

I want the rule to live where the lists live. One method takes the names, indecies and values of one group together, compares their counts, and appends all three or none. A second method answers whether the lists currently have the same shape. The appending method needs that answer too: adding a good group to lists that are already out of step would only bury the earlier error, so it throws InvalidOperationException in that case and ArgumentException when the new group itself is uneven.

Turning the lists into properties with checking setters is the obvious alternative, but it does not fit. The lists have to be assigned one after another, so the block is necessarily inconsistent between the first assignment and the third, and a setter would reject correct code. I also leave the fields without initialisers, because a reader may treat an absent list as meaning no legend. The lists are created only when the first group is appended.

Take names "A" and "B", indecies 0 and 1, and the single value 3.5. At present all three can be stored without complaint, and reading the value at position 1 throws an out-of-range exception later. Passed through the new method, the counts 2, 2 and 1 fail the comparison, ArgumentException is thrown, and no list has changed. With values 3.5 and 4.0 the counts agree, and each outer list gains one entry holding two items.

A block with no legend lists at all counts as matching, while one with only some of them set does not. Empty groups are accepted, since three zero counts agree. The inner lists are stored by reference, so a caller can still lengthen one afterwards; asking for the shape again catches that. Neither method tolerates a null inner list, which I consider a caller error rather than a shape to report on. Existing direct assignments compile and behave as before, and they gain protection only once the filling code moves over or asks for the check. The DocxWindows project declares its own class of the same name, which this leaves alone.

Tests should pin down the uneven group, including that the lists are untouched after the exception, and a first append on a fresh block. They should also cover the shape check for no lists, one missing list, differing outer counts and differing inner counts, plus the refusal to append to a block that is already out of step.

@@ -20,7 +20,8 @@
         public tagLOGBRUSH** colBrushs;             // an additional coloring of the bars coomes from the DOCX
         public int nBrCount;                        // the amount of coloring from the DOCX
         /// <summary>
-        /// The legend lists are parallel and must stay the same shape.
+        /// The legend lists are parallel and must stay the same shape. AddLegendGroup keeps them so;
+        /// code that fills the lists directly can verify the result with LegendListsMatch.
         /// </summary>
         public List<List<String>> legendNames;      // the names of the legend entries
         public List<List<int>> legendIndecies;      // the indecies of the legend entries
@@ -43,5 +44,40 @@
         /// </summary>
         public int titelPropsExist;                 // flag if the title-properties exists
         public int seriesCount;
+
+        /// <summary>
+        /// True if the legend lists have the same shape. A block without any legend lists matches too.
+        /// </summary>
+        public bool LegendListsMatch()
+        {
+            if (legendNames == null || legendIndecies == null || legendValues == null)
+                return legendNames == null && legendIndecies == null && legendValues == null;
+            if (legendNames.Count != legendIndecies.Count || legendNames.Count != legendValues.Count)
+                return false;
+            for (int i = 0; i < legendNames.Count; i++)
+                if (legendNames[i].Count != legendIndecies[i].Count || legendNames[i].Count != legendValues[i].Count)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one group of legend entries to all three legend lists, or to none if the counts differ.
+        /// </summary>
+        public void AddLegendGroup(List<String> names, List<int> indecies, List<double> values)
+        {
+            if (names.Count != indecies.Count || names.Count != values.Count)
+                throw new ArgumentException("Legend names, indecies and values must have the same count.");
+            if (!LegendListsMatch())
+                throw new InvalidOperationException("The legend lists are already out of step.");
+            if (legendNames == null)
+            {
+                legendNames = new List<List<String>>();
+                legendIndecies = new List<List<int>>();
+                legendValues = new List<List<double>>();
+            }
+            legendNames.Add(names);
+            legendIndecies.Add(indecies);
+            legendValues.Add(values);
+        }
     }
 }
